A markup accepts NaN or infinity as its line thickness, in both the plain and the mapspace value. One division by a zero scale is enough to produce that, and the bad number then travels with the markup until something tries to draw or send it. Setting either thickness to a non-finite number should fail immediately with an ArgumentOutOfRangeException naming the property. All finite values must keep working as they do now.

LineThickness and LineThicknessMapspace are auto-properties of type double, so whatever is assigned is stored. The mapspace value is probably worked out from the plain one and a drawing scale, and floating-point division in C# does not throw: 2.0 / 0.0 gives positive infinity and 0.0 / 0.0 gives NaN. Either result goes in silently. Comments hold their markups in a List<DrawingMarkup>, so one bad thickness sits inside a larger object, and whatever finally fails on it is far from the calculation that caused it.

The place to catch this is the assignment, where the faulty caller is still on the stack. I give the two properties backing fields and send both setters through one small private check that throws ArgumentOutOfRangeException with the property name and the offending value. Replacing a bad number with zero would be quieter, but zero is already what an unset thickness reads as, so the mistake would be disguised as a missing value. Making the properties nullable would change their type for every caller and could change what is serialized. ArrowHeadLength just below is nullable, so a caller without a usable number can leave it null; the thicknesses offer no such way out, which is why I limit the stricter rule to them.

With the present code, assigning 2.0 / 0.0 to LineThicknessMapspace succeeds and reading it back gives infinity. With the new setter the assignment throws, the exception's ParamName is LineThicknessMapspace, and the field keeps its earlier value because the check runs before the store. Assigning 1.5 to LineThickness stores 1.5 before and after. A new markup still reads 0 for both, since the fields start at zero and no setter runs.

Negative numbers stay accepted. A negative thickness makes little sense, but it is finite, and some caller or stored markup may use one as a marker, so rejecting it would be a separate decision. The names, types and public accessors of both properties stay the same, and the backing fields are private, so a serializer that works on public properties should see the same members as before. One consequence does need care: a serializer that fills the object through its setters will now fail on incoming data holding a non-finite thickness, where it used to load it. I think that is right for a value that has no meaning as a width, but it still has to be checked that no existing code passes NaN on purpose to mean "no thickness".

Tests should pin down that NaN, positive infinity and negative infinity are each refused by both properties, with the right property name in the exception, and that a refused assignment leaves the previous value in place. They should also confirm that zero, an ordinary positive value and a negative value read back exactly as assigned, and that an untouched markup reports zero for both.

@@ -4,6 +4,7 @@
  * are nullable, so null means unset. LineThickness and LineThicknessMapspace are plain doubles
  * that default to zero. Several size values come in pairs, one plain and one suffixed Mapspace.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -59,9 +60,27 @@
         [DataMember(IsRequired = false)]
         public MarkupCoordinate LabelAttachmentPosition { get; set; }
 
-        public double LineThickness { get; set; }
+        private double lineThickness;
 
-        public double LineThicknessMapspace { get; set; }
+        private double lineThicknessMapspace;
+
+        /// <summary>
+        /// Must be finite; assigning NaN or infinity throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public double LineThickness
+        {
+            get { return lineThickness; }
+            set { lineThickness = RequireFinite(value, "LineThickness"); }
+        }
+
+        /// <summary>
+        /// Must be finite, like LineThickness.
+        /// </summary>
+        public double LineThicknessMapspace
+        {
+            get { return lineThicknessMapspace; }
+            set { lineThicknessMapspace = RequireFinite(value, "LineThicknessMapspace"); }
+        }
 
         [DataMember(IsRequired = false)]
         public double? ArrowHeadLength { get; set; }
@@ -78,5 +97,15 @@
 
         [DataMember(IsRequired = false)]
         public int? StampFileID { get; set; }
+
+        private static double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be a finite number.");
+            }
+
+            return value;
+        }
     }
 }
